A configuration reply that parses as JSON but lacks the fields the game needs is treated as a healthy one. The callback gets result code 0, and the network manager's server URL and request timeout are overwritten with whatever the missing fields read as, so later requests have no proper server to go to.

A reply with no server state, or a normal-state reply with no server URL, a blank one, or no request timeout, should reach the callback as a server error, as an unparseable reply does, leaving both settings alone. Complete normal replies and maintenance replies must behave as today.

The only test a reply has to pass today is that JsonUtil.ByteArrayToJsonObject returns something other than null. After that the code sets Result.Code to 0, reads serverstate, and if that comes out as 0 it copies serverurl and requesttimeout into the callback data and from there into m_NetworkMgr. Nothing asks whether any of those three fields was in the reply at all.

That matters because 0 plays two roles. It is the value that means the normal state, and it is also very probably what JsonUtil.GetIntValue hands back when a field is absent. So the reply that says least is read as the most positive one: all is well, here is your server. I should still check what JsonUtil returns for an absent field, but the fix ought not to depend on that, which is a reason to ask the dictionary about presence directly.

Take the reply {} as a first example. Under the present lines jsonObject is not null, Result.Code becomes 0, ServerState is probably 0, and ServerUrl and RequestTimeout on the manager are replaced by the helpers' fallback values, probably an empty or null string and 0. The callback is told the load succeeded. Under the new lines the absent serverstate sends the same reply down the path that unparseable text already takes, through ProcessServerError with a fresh CommonCBData, and neither setting is written by this class.

A second example leans less on those fallbacks: serverstate 0, serverurl consisting of two spaces, requesttimeout 10. Today the two spaces go straight into m_NetworkMgr.ServerUrl alongside the 10, again with code 0. With the change the URL trims to length zero, the reply is refused, and the 10 is not applied either. If the URL is a real address, the same reply passes the checks and both values are stored exactly as they are now, with no trimming of what is stored.

I want the two settings to travel together. One could apply a good URL and skip only a missing timeout, but the callback data carries RequestTimeout as well, so it would then disagree with the manager, and which timeout is in force would depend on what happened earlier. Refusing the whole reply gives a simpler rule: either both values come from this reply, or neither changes. The cost is that a configuration that omits only requesttimeout is now reported as an error where it used to be accepted, so that consequence has to be stated openly in the request.

I am deliberately not judging the timeout's value. An explicit 0 may be somebody's way of saying no limit, and what it means is the manager's business, not this class's. Only absence is refused. The same restraint applies to a serverstate that is present but odd, such as a word instead of a number: GetIntValue keeps deciding what that becomes. Guessing at accepted formats here would risk refusing replies that work today.

A field can also be present with a JSON null in it. The parser probably stores that as a null object in the dictionary, and it tells us no more than a missing key does, so the presence check treats the two alike. That is why I use TryGetValue and look at the value, where ContainsKey alone would let the null through. The check does assume JsonUtil looks fields up under the exact same key. With a Dictionary<string, object> that is very likely, though it is worth a glance at the helper before relying on it.

The maintenance branch keeps its behaviour. A nonzero serverstate never reaches the URL and timeout checks, because a server that is down for maintenance has no reason to send them. I also leave the notice fields unchecked. A notice with no image or no text is still a usable notice, and nothing in the manager is written from it, so a gap there cannot damage later requests the way an empty server URL can.

For reporting, I reuse the server error path and do not invent a distinct result. The caller already has to cope with that outcome for text that does not parse, and from its point of view the two situations are the same: the configuration server answered, but not with a configuration. WWWNetworkManager creates the component, assigns the public fields and calls SendRequest, and none of that has to change. Returning right after the error also matters, since the callback must fire once per request and not be followed by a success.

The field names now appear both where presence is checked and where values are read, and a spelling difference between the two would either refuse every reply or check nothing useful. Holding the three names in private constants removes that risk. The strings themselves stay as they are, so the format the server sends is unaffected. The comments on the state branch and in the class header also need correcting, because they say that a serverstate of 0 always updates the manager.

Tests should preset ServerUrl and RequestTimeout on the manager, feed in a reply, and then look at both the manager and the callback data. The cases worth pinning are an empty object, a null serverstate, state 0 with the URL absent, null or blank, and state 0 with no timeout; each should give one callback by way of the server error path and leave the presets in place, provided the manager's own ProcessServerError does not touch them, which I expect but should confirm. Beside them belong a complete state 0 reply that stores both values, one with an explicit timeout of 0, and a state 1 reply without URL or timeout that still comes back with code 0.

@@ -1,6 +1,8 @@
 /*
  * Fetches a plain JSON configuration from a fixed URL, then either applies the game server URL and
- * request timeout to the network manager or returns maintenance notice details. Unlike the
+ * request timeout to the network manager or returns maintenance notice details. A reply without a
+ * server state, or a normal-state reply without a server URL or request timeout, is reported as a
+ * server error and applies neither setting. Unlike the
  * protocol classes, it is a standalone MonoBehaviour. SendRequest starts a coroutine that runs one
  * request and invokes m_CallBack, then disposes the WWW and removes this component, so each
  * instance serves a single request.
@@ -18,6 +20,12 @@
     public string m_ConfigServerUrl;
     public Action<LoadServerConfigCBData> m_CallBack;
     private WWW m_WWW = null;
+
+    // Fields that decide whether a reply can be applied. The presence checks and the reads share
+    // these names so that they always look at the same field.
+    private const string SERVER_STATE_KEY = "serverstate";
+    private const string SERVER_URL_KEY = "serverurl";
+    private const string REQUEST_TIMEOUT_KEY = "requesttimeout";
 
     public void SendRequest()
     {
@@ -61,7 +69,9 @@
         byte[] packetBytes = Encoding.UTF8.GetBytes(www.text.Trim());
 
         Dictionary<string, object> jsonObject = JsonUtil.ByteArrayToJsonObject(packetBytes);
-        if (jsonObject == null)
+        // 0 means the normal state, so a reply that gives no state at all must be refused here and
+        // not left to whatever an absent field reads as.
+        if (jsonObject == null || HasValue(jsonObject, SERVER_STATE_KEY) == false)
         {
             ProcessServerError(new CommonCBData());
             return;
@@ -69,14 +79,21 @@
 
         LoadServerConfigCBData cbData = new LoadServerConfigCBData();
         cbData.Result.Code = 0;
-        cbData.ServerState = JsonUtil.GetIntValue(jsonObject, "serverstate");
+        cbData.ServerState = JsonUtil.GetIntValue(jsonObject, SERVER_STATE_KEY);
 
-        // A serverstate of 0 updates the network manager, and any other value leaves it untouched
-        // and fills only the notice fields.
+        // A serverstate of 0 updates the network manager, provided the reply carries the settings to
+        // apply; without them it is a server error. Any other value leaves the manager untouched and
+        // fills only the notice fields.
         if (cbData.ServerState == 0)    // 정상상태
         {
-            cbData.ServerUrl = JsonUtil.GetStringValue(jsonObject, "serverurl");
-            cbData.RequestTimeout = JsonUtil.GetFloatValue(jsonObject, "requesttimeout");
+            if (HasUsableServerSettings(jsonObject) == false)
+            {
+                ProcessServerError(new CommonCBData());
+                return;
+            }
+
+            cbData.ServerUrl = JsonUtil.GetStringValue(jsonObject, SERVER_URL_KEY);
+            cbData.RequestTimeout = JsonUtil.GetFloatValue(jsonObject, REQUEST_TIMEOUT_KEY);
 
             m_NetworkMgr.ServerUrl = cbData.ServerUrl;
             m_NetworkMgr.RequestTimeout = cbData.RequestTimeout;
@@ -91,6 +108,33 @@
         m_CallBack(cbData);
     }
 
+    // A normal-state reply is usable only when it names a server and carries a timeout. Both values
+    // go to the network manager together, so one missing field refuses the whole reply. The timeout's
+    // value is not judged here.
+    private bool HasUsableServerSettings(Dictionary<string, object> jsonObject)
+    {
+        if (HasValue(jsonObject, SERVER_URL_KEY) == false)
+        {
+            return false;
+        }
+
+        if (HasValue(jsonObject, REQUEST_TIMEOUT_KEY) == false)
+        {
+            return false;
+        }
+
+        // A blank URL is no better than an absent one.
+        string serverUrl = JsonUtil.GetStringValue(jsonObject, SERVER_URL_KEY);
+        return serverUrl != null && serverUrl.Trim().Length > 0;
+    }
+
+    // A field that is present but null counts as absent.
+    private bool HasValue(Dictionary<string, object> jsonObject, string key)
+    {
+        object value;
+        return jsonObject.TryGetValue(key, out value) && value != null;
+    }
+
     private void ProcessWWWError(WWW www)
     {
         LoadServerConfigCBData cbData = new LoadServerConfigCBData();
@@ -99,6 +143,8 @@
         m_CallBack(cbData);
     }
 
+    // Reached both for replies that do not parse and for parsed replies that lack a required field.
+    // In either case this class has written neither setting to the network manager.
     private void ProcessServerError(CommonCBData commonCBData)
     {
         LoadServerConfigCBData cbData = new LoadServerConfigCBData();
